A transaction records in two places that it has a Calrafen item: the item itself and the added mark in a custom field. These can disagree. Clearing the items leaves the mark set, an item can exist without the mark, and surplus items stay on the transaction while lookup returns only the first. Code that trusts the mark may then skip a needed item or add a second one. Plugin code should be able to bring a transaction back to at most one item, with a mark that matches, and get the surviving item. Existing lookup, clearing and mark calls must behave as they do today.

The added state of a Calrafen item lives in two independent records. One is the boolean custom field `force_raise_event`, written and read by the two `CalrafenTransactionItemAdded` overloads. The other is the set of `TransCalrafenTransactions` items that `GetTransactionItems` returns. Nothing in these methods compares the two. `ClearTransCalrafenExtension` removes every item but does not touch the field, and the setter writes whatever value it is given without looking at the items.

Each direction of disagreement has its own consequence. If the field is true and there is no item, a caller that asks the getter believes the work is done. If an item exists and the field is missing, the getter returns its default of false, and a caller that relies on it would probably add a second item. The lookup hides that second item, because it uses `FirstOrDefault` and gives no sign that more items follow.

I want one operation, `ReconcileCalrafenState`, that treats the items as the truth and the field as derived from them. The items are the actual content of the transaction, whereas the field is only a statement about them, so correcting the field is the safe direction. The opposite direction would mean creating an item because the field says so, and this class has no data from which to build one. When there are several items I keep the first, since that is the one `TransCalrafenTransactions` already returns. Code that has looked up an item before the call therefore still holds the one that survives.

The obvious alternative is to let `ClearTransCalrafenExtension` reset the field as well. I decide against it for two reasons. It would change what existing callers get, and some of them may clear the items precisely in order to add a new one while the field stays as it is; that would have to be checked at each call site. It would also solve only one of the three mismatches, because a missing field and surplus items would remain. A caller that wants a full reset can clear first and reconcile afterwards, which leaves no items and a false value.

Writing the field needs some care. The setter deletes the field and then sets it again, even if the value is the same, and other code may react to such a write. I therefore compare the getter's result with the presence of an item and call the setter only when they differ. A transaction that is already consistent is left untouched. One with no items and no field also stays without the field, because the default of false already matches. The call without an argument resolves to the getter, since C# prefers the overload that needs no optional parameter filled in, so the comparison does read the field.

Take a transaction with two items, A and B, and no field. Today the getter returns false and the lookup returns A, while B stays on the transaction unnoticed. After reconciling, B is removed, the field is true and the call returns A. Now take a transaction whose field is true and whose only item has just been cleared. Today the getter keeps returning true while the lookup returns null. After reconciling, the getter returns false and the call returns null.

Lookup, clearing and reconciling should agree on which items count, so all three go through a small private helper, `CalrafenItems`. It copies the result of `GetTransactionItems` into a list and turns a null result into an empty list. The copy still matters for removal, because `RemoveItem` must not change a sequence that is being enumerated, so the comment about that moves to the helper. The null checks on the transaction stay in the calling methods. In the clearing method the check is required anyway, because binding `transaction.RemoveItem` to a null transaction would throw.

The field name now has three uses, and the getter and setter have to agree on it exactly, so I move it into a private constant. Its value stays `force_raise_event`, because saved transactions may already carry that field. The signatures of the existing methods do not change. The new method is internal, like the other methods that deal with the item type, and nothing calls it until plugin code chooses to. The description at the top of the file should mention the new ability as well.

A test should cover the combinations of zero, one and two items with the field missing, false and true. In each case it should check the number of items left, that the survivor is the first one, and that the getter agrees with the item's presence. It should also verify that a consistent transaction gets no write to the field, that a second call changes nothing, and that a null transaction returns null. Finally, it should pin down that clearing alone still leaves the field as it was.

@@ -1,8 +1,10 @@
 /*
  * Keeps Calrafen state on a Transaction. A boolean custom field marks the item as added, and the
  * profit center is read from a custom field. The business channel comes from the type of the
- * transaction's order. TransCalrafenTransactions items can also be looked up and removed.
+ * transaction's order. TransCalrafenTransactions items can also be looked up and removed, and the
+ * added mark can be brought back in line with the items the transaction really holds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Plugin.Calrafen.TransactionExtension.FrontEnd.TransItems;
 using Plugin.OrderAndDelivery.SharedClasses;
@@ -13,6 +15,9 @@
 {
     public static class TransactionExtension
     {
+        // Saved transactions may already carry this field, so the name must not change.
+        private const string ItemAddedField = "force_raise_event";
+
         /// <summary>
         /// Given a transaction and a value, this method stores the value as custom field
         /// </summary>
@@ -20,8 +25,8 @@
         /// <param name="value">value</param>
         public static void CalrafenTransactionItemAdded(this Transaction transaction, bool value = true)
         {
-            transaction.DeleteCustomField("force_raise_event");
-            transaction.SetCustomField("force_raise_event", value);
+            transaction.DeleteCustomField(ItemAddedField);
+            transaction.SetCustomField(ItemAddedField, value);
         }
 
         /// <summary>
@@ -30,7 +35,7 @@
         /// </summary>
         public static bool CalrafenTransactionItemAdded(this Transaction transaction)
         {
-            return SafeConvert.ToBoolean(transaction.GetCustomField("force_raise_event"), false);
+            return SafeConvert.ToBoolean(transaction.GetCustomField(ItemAddedField), false);
         }
 
         /// <summary>
@@ -69,15 +74,43 @@
             if (transaction == null)
                 return null;
 
-            return transaction.GetTransactionItems<TransCalrafenTransactions>()?.FirstOrDefault();
+            return CalrafenItems(transaction).FirstOrDefault();
         }
 
         internal static void ClearTransCalrafenExtension(this Transaction transaction)
         {
-            // ToList copies the items before RemoveItem runs, so removal does not change the
-            // sequence being enumerated.
             if (transaction != null)
-                transaction.GetTransactionItems<TransCalrafenTransactions>()?.ToList().ForEach(transaction.RemoveItem);
+                CalrafenItems(transaction).ForEach(transaction.RemoveItem);
+        }
+
+        /// <summary>
+        /// Makes the added mark and the items agree. The items decide: the first one is kept, any
+        /// further ones are removed, and the mark is set to whether an item is present.
+        /// </summary>
+        /// <param name="transaction"> transaction object </param>
+        /// <returns>the item that remains, or null when there is none</returns>
+        internal static TransCalrafenTransactions ReconcileCalrafenState(this Transaction transaction)
+        {
+            if (transaction == null)
+                return null;
+
+            List<TransCalrafenTransactions> items = CalrafenItems(transaction);
+            items.Skip(1).ToList().ForEach(transaction.RemoveItem);
+
+            // The setter deletes and rewrites the field, so it is only called for a real change.
+            bool itemPresent = items.Count > 0;
+            if (transaction.CalrafenTransactionItemAdded() != itemPresent)
+                transaction.CalrafenTransactionItemAdded(itemPresent);
+
+            return items.FirstOrDefault();
+        }
+
+        private static List<TransCalrafenTransactions> CalrafenItems(Transaction transaction)
+        {
+            // ToList copies the items, so a later RemoveItem does not change the sequence being
+            // enumerated.
+            return transaction.GetTransactionItems<TransCalrafenTransactions>()?.ToList()
+                ?? new List<TransCalrafenTransactions>();
         }
     }
 }
